The correction data block holds two linked lists: the jump label entries and, for each of these, its value entries. Each list is linked by its own hand-written bookkeeping, spread over a loop, a mapping method and a returned pair whose initial offset is never used. Any change to how entries are chained or ended has to be made twice and kept consistent by eye. We want the linking rules to exist once and serve both lists. The values written to the block, their order and their database types must stay exactly as they are now.

The method MapJumpLabelDbEntries builds a linked list inside the correction data block. The member selected by CorrectionStartOffsetInDbIndex is the head pointer, every enabled jump label entry has its own next pointer, and the last pointer gets 0. MapValueEntriesForDb builds a second list of the same form, with firstMemberInterfaceMember as the head pointer. Both methods therefore follow one rule: write the new entry's offset into the pointer that is still open, then make the new entry's pointer the open one.

That rule is not stated anywhere as code. Each loop copies dbEntriesMemberPair into a second variable, calls a mapping method that returns a fresh MemberEntryPair, and then combines the NextDbOffsetMember of the old pair with the OffsetForCurrentEntry of the new one. A reader has to notice that the two halves of one SetValue call come from two different pairs. Swapping them would still compile, and the result would be a wrong pointer in the block.

The pair itself is also misleading. Both methods initialise OffsetForCurrentEntry to 0, but nothing ever reads that initial value. The offset is only read after MapJumpLabelDbEntry or MapDbValueEntry has replaced the pair, and the end of the list is written with a literal 0. The comment in MapValueEntriesForDb suggests that the initial 0 is what gets written after the loop, which is not what the code does. The only state that really survives from one iteration to the next is the open pointer member.

So I want a small private type that holds exactly that state, and I call it EntryChain. It is created with the value database and the head pointer member. Append takes the offset of a finished entry and that entry's next pointer member, writes the offset into the open pointer and moves on. Terminate writes 0 into whichever pointer is open. Both lists can use it without variation, because they differ only in the head pointer and in how an entry is mapped.

One alternative is to share the whole loop through a generic method that takes a delegate for mapping. I decide against it. The jump label loop walks ICorrectionDataBlockEntry and the value loop walks ICorrectionDataMemberEntry, so the method would need delegates for IsEnabled and NextEntry as well. The mapping calls also pass their counters by ref, and a lambda cannot capture a ref parameter. The loops are short and easy to read once the linking is out of them, so only the linking is worth sharing.

Another option is to keep the pair and merely rename its properties. That would fix the confusing initial value, but the save-then-combine step would remain in two places. EntryChain also has to be a class and not a struct. The mapping methods receive it as an ordinary argument and advance its open pointer, and with a struct they would advance a copy and leave the caller's chain at the old pointer. The cost is one small object per list, which is negligible next to the entries being mapped.

With the chain passed in, MapJumpLabelDbEntry and MapDbValueEntry have nothing left to return, so both become void and append their own entry as the last step. Appending last is deliberate. Today the previous pointer is written only after the mapping method has returned, which means after all the members of the current entry have been set. Calling Append at the very end of the mapping method keeps the SetValue calls in that same order.

The nesting keeps its order too. MapJumpLabelDbEntry calls MapValueEntriesForDb before it takes the member at index 3, so the complete value list of a jump label is written and ended before the jump label itself is linked. Each call of MapValueEntriesForDb creates its own chain, so the open pointer of one value list cannot leak into the next. The jump label chain lives in MapJumpLabelDbEntries and spans all jump labels.

As an example, take two enabled jump label entries whose first members resolve to offsets 24 and 56. Under the present lines the start offset member gets 24, the first entry's pointer gets 56, and the second entry's pointer gets 0. Under the new lines the first Append writes 24 into the start offset member, the second Append writes 56 into the first entry's pointer, and Terminate writes 0 into the second entry's pointer. All three are written as ValueDatabaseType.Constant in both versions.

Disabled entries show the same agreement. Suppose a value list has three entries and the middle one is disabled, while the two enabled ones sit at offsets 80 and 96. Today the loop copies the pair for the disabled entry but neither maps nor writes anything, so the offset member gets 80, the first entry's pointer gets 96 and the last one gets 0. In the new loop the disabled entry never reaches MapDbValueEntry, so the open pointer stays where it is and the same three values result. The disabled entry also leaves indexForDataMemberPerJumpLabel alone, as it does now.

The empty case needs no special branch. If correctionLink.HasNextEntry is false, or no data member entry is enabled, nothing is appended and Terminate writes 0 into the start offset member, which is what the current final SetValue does. In the same way, an enabled jump label whose data members are all disabled gets 0 in its offset member. An entry that really sat at offset 0 could not be told apart from the end of a list. That holds today as well, and I leave it alone because rejecting it would be a new failure.

A few comments have to follow the code. The remark in MapDbValueEntry speaks of the offset returned below, and after this change that offset is appended to the chain instead. The note on index 3 says that the caller fills the pointer, which becomes the chain's job. In MapValueEntriesForDb I also declare dataMemberEntry in the for statement, because nothing after the loop uses it and the jump label loop already declares its variable that way. The remark that the first entry is only a list head stays.

Nothing changes for callers. The factory that constructs GlobalFProgramCorrectionLinkCreator uses the constructor, which I do not touch, and both mapping methods and the pair are private. The offsets are still passed as int to the same SetValue method of IValueDatabaseInstance<long>, so the conversion to the stored type is unchanged.

A test should record every SetValue call with member, value and type, and compare the full sequence, not just the final values, because the order is part of what I promise to keep. The useful cases are two enabled jump labels, a disabled entry at the start, middle and end of each list, a jump label without any enabled value, and a link with nothing enabled. Two jump labels with several values each would also confirm that the value chains are independent while the slot index keeps counting across them.

@@ -85,12 +85,10 @@
             // are consumed in order and never reused; each enabled entry takes exactly one slot.
             int indexForDataMemberPerJumpLabel = 0;
 
-            // Pair to store the next member in
-            MemberEntryPair dbEntriesMemberPair = new MemberEntryPair
-            {
-                NextDbOffsetMember = m_DbValueStructure.GlobalContextDIntMembers[Convert.ToInt32(correctionLink.CorrectionStartOffsetInDbIndex)],
-                OffsetForCurrentEntry = 0
-            };
+            // Chain of the jump label entries; its head pointer is the start offset member.
+            EntryChain jumpLabelChain = new EntryChain(
+                m_ValueDatabase,
+                m_DbValueStructure.GlobalContextDIntMembers[Convert.ToInt32(correctionLink.CorrectionStartOffsetInDbIndex)]);
 
             // Only the linked list from the correction link is walked, and only when at least one
             // data member entry is enabled; otherwise no jump label entry is written and the start
@@ -99,33 +97,28 @@
             {
                 for (ICorrectionDataBlockEntry jumpLabelEntry = correctionLink.NextEntry; jumpLabelEntry != null; jumpLabelEntry = jumpLabelEntry.NextEntry)
                 {
-                    // Taken before the call so that the pointer of the previous enabled entry, or
-                    // the start offset member for the first one, receives this entry's offset;
-                    // disabled entries are skipped without breaking the chain.
-                    MemberEntryPair lastJumpLabelEntryMemberPair = dbEntriesMemberPair;
+                    // Disabled entries are skipped without breaking the chain: the open pointer
+                    // simply waits for the next enabled entry.
                     if (jumpLabelEntry.IsEnabled)
                     {
-                        // Map one jumplabel.
-                        dbEntriesMemberPair = MapJumpLabelDbEntry(jumpLabelEntry, ref indexForDataBlockPerJumpLabel, ref indexForDataMemberPerJumpLabel);
-
-                        // Write the offset for this jumplabel into the previous entry. 
-                        m_ValueDatabase.SetValue(lastJumpLabelEntryMemberPair.NextDbOffsetMember, dbEntriesMemberPair.OffsetForCurrentEntry, ValueDatabaseType.Constant);
+                        // Map one jumplabel and link it to the previous one.
+                        MapJumpLabelDbEntry(jumpLabelEntry, jumpLabelChain, ref indexForDataBlockPerJumpLabel, ref indexForDataMemberPerJumpLabel);
                     }
                 }
             }
 
             // Write the end of the jump labels by setting the pointer to the next jumplabel => null
-            m_ValueDatabase.SetValue(dbEntriesMemberPair.NextDbOffsetMember, 0, ValueDatabaseType.Constant);
+            jumpLabelChain.Terminate();
         }
 
         /// <summary>
         ///  Map one jump label db entry.
         /// </summary>
         /// <param name="dbEntry">The inherited db entry.</param>
+        /// <param name="jumpLabelChain">The chain the mapped entry is appended to.</param>
         /// <param name="indexForDataBlockPerJumpLabel">Index for data blocks per jump label.</param>
         /// <param name="indexForDataMemberPerJumpLabel">Index for data members per jump label.</param>
-        /// <returns>Returns the pointer to the next Db entry in the DataBlock.</returns>
-        private MemberEntryPair MapJumpLabelDbEntry(ICorrectionDataBlockEntry dbEntry, ref int indexForDataBlockPerJumpLabel, ref int indexForDataMemberPerJumpLabel)
+        private void MapJumpLabelDbEntry(ICorrectionDataBlockEntry dbEntry, EntryChain jumpLabelChain, ref int indexForDataBlockPerJumpLabel, ref int indexForDataMemberPerJumpLabel)
         {
             // One jump label entry is constant in the db i.e. the values will be the same for all protected dependencies.
             ICompileInterfaceMember[] members = m_DbValueStructure.GetDbEntryCompileInterfaceMembers(indexForDataBlockPerJumpLabel);
@@ -162,12 +155,8 @@
             // The next entry pointer is at index 3 in the generation array.
             ICompileInterfaceMember nextEntryPointerMember = members[3];
 
-            // Define how to get to this pointer next time.
-            return new MemberEntryPair()
-            {
-                NextDbOffsetMember = nextEntryPointerMember,
-                OffsetForCurrentEntry = currentEntryAbsoluteOffset
-            };
+            // Link the finished entry; its own pointer stays open for the following jump label.
+            jumpLabelChain.Append(currentEntryAbsoluteOffset, nextEntryPointerMember);
         }
 
         /// <summary>
@@ -178,47 +167,31 @@
         /// <param name="indexForDataMemberPerJumpLabel">The index to use for load the correct DBStructure.</param>
         private void MapValueEntriesForDb(ICorrectionDataMemberNextEntry firstDataMemberEntry, ICompileInterfaceMember firstMemberInterfaceMember, ref int indexForDataMemberPerJumpLabel)
         {
-            // Pair for pointer to next and current entry
-            MemberEntryPair dbEntriesMemberPair = new MemberEntryPair
-            {
-                NextDbOffsetMember = firstMemberInterfaceMember,
-
-                // Set to start to write the offset 0 after the loop to the next entry pointer of the jump label.
-                OffsetForCurrentEntry = 0
-            };
-
-            // Declared outside the loop; the walk starts at NextEntry, so the first data member
-            // entry itself is a list head and is never mapped.
-            ICorrectionDataMemberEntry dataMemberEntry;
-            for (dataMemberEntry = firstDataMemberEntry.NextEntry; dataMemberEntry != null; dataMemberEntry = dataMemberEntry.NextEntry)
-            {
-                // Same chaining as for jump labels: the pointer of the last enabled entry, or the
-                // jump label's offset member when none came before, gets the current entry's
-                // offset.
-                MemberEntryPair lastDataMemberNextOffsetPair = dbEntriesMemberPair;
-
+            // Chain of the value entries; its head pointer is the offset member of the jump label.
+            EntryChain valueChain = new EntryChain(m_ValueDatabase, firstMemberInterfaceMember);
+
+            // The walk starts at NextEntry, so the first data member entry itself is a list head
+            // and is never mapped.
+            for (ICorrectionDataMemberEntry dataMemberEntry = firstDataMemberEntry.NextEntry; dataMemberEntry != null; dataMemberEntry = dataMemberEntry.NextEntry)
+            {
                 // Disabled entries neither consume a structure slot nor appear in the chain.
                 if (dataMemberEntry.IsEnabled)
                 {
-                    // Get pointer for the next member and the offset of the current
-                    dbEntriesMemberPair = MapDbValueEntry(dataMemberEntry, ref indexForDataMemberPerJumpLabel);
-
-                    // Write next entry pointer value of the last member entry
-                    m_ValueDatabase.SetValue(lastDataMemberNextOffsetPair.NextDbOffsetMember, dbEntriesMemberPair.OffsetForCurrentEntry, ValueDatabaseType.Constant);
+                    MapDbValueEntry(dataMemberEntry, valueChain, ref indexForDataMemberPerJumpLabel);
                 }
             }
 
             // Write 0 as offset for next entry to the pointer valid for the last entry
-            m_ValueDatabase.SetValue(dbEntriesMemberPair.NextDbOffsetMember, 0, ValueDatabaseType.Constant);
+            valueChain.Terminate();
         }
 
         /// <summary>
         ///  Map one db value entry. I.e. for use in the data block.
         /// </summary>
         /// <param name="valueEntry">The entry to map.</param>
+        /// <param name="valueChain">The chain the mapped entry is appended to.</param>
         /// <param name="indexForDataMemberPerJumpLabel">The member index, to get the right index in the DBStructure.</param>
-        /// <returns>Returns the offset for next dbEntry pointer and the offset the current entry.</returns>
-        private MemberEntryPair MapDbValueEntry(ICorrectionDataMemberEntry valueEntry, ref int indexForDataMemberPerJumpLabel)
+        private void MapDbValueEntry(ICorrectionDataMemberEntry valueEntry, EntryChain valueChain, ref int indexForDataMemberPerJumpLabel)
         {
             // Slot index is shared across all jump labels, so value entries of later jump labels
             // continue after those of earlier ones.
@@ -233,8 +206,8 @@
             // data block.
             IFDataMember globalValueDataMember = m_DataMemberResolver.ResolveDataMember(globalValueCompileMember);
 
-            // This is the offset of the global value in its own block, while the offset returned
-            // below is that of the correction entry in the correction block.
+            // This is the offset of the global value in its own block, while the offset appended
+            // to the chain below is that of the correction entry in the correction block.
             int globalValueAbsoluteOffset = globalValueDataMember.AbsoluteOffset;
             // The length comes from the resolved data member, not from the compile interface
             // member.
@@ -249,14 +222,10 @@
             //Write correction value
             WriteCorrectionValuesForCorrection(valueEntry, valueInterfaceMembers);
 
-            // Index 3 of the value structure is the next pointer, filled by the caller once the
+            // Index 3 of the value structure is the next pointer, filled by the chain once the
             // next enabled entry is known, or set to 0 when this is the last.
             ICompileInterfaceMember nextEntryPointerMember = valueInterfaceMembers[3];
-            return new MemberEntryPair
-            {
-                NextDbOffsetMember = nextEntryPointerMember,
-                OffsetForCurrentEntry = dbValueMemberOffset
-            };
+            valueChain.Append(dbValueMemberOffset, nextEntryPointerMember);
         }
 
         /// <summary>
@@ -303,21 +272,54 @@
         }
 
         /// <summary>
-        /// Saves the structure of a entry in the db
-        /// </summary>
-        private struct MemberEntryPair
-        {
+        /// Writes the pointers of one linked list in the correction block. Exactly one pointer is
+        /// open at any time: the head pointer at first, then the one of the last appended entry.
+        /// </summary>
+        /// <remarks>
+        /// A class, because the mapping methods advance the open pointer of the instance passed in.
+        /// </remarks>
+        private sealed class EntryChain
+        {
+            /// <summary>
+            /// The value database the pointers are written to.
+            /// </summary>
+            private readonly IValueDatabaseInstance<long> m_PointerDatabase;
+
             /// <summary>
             /// Member whose value is filled with the offset of the following entry, or 0 at the end
             /// of the chain.
             /// </summary>
-            public ICompileInterfaceMember NextDbOffsetMember { get; set; }
-
-            /// <summary>
-            /// Offset of this entry within the correction block; 0 marks the list end when no entry
-            /// was mapped.
-            /// </summary>
-            public int OffsetForCurrentEntry { get; set; }
+            private ICompileInterfaceMember m_OpenPointerMember;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EntryChain"/> class
+            /// </summary>
+            /// <param name="pointerDatabase">The value database the pointers are written to.</param>
+            /// <param name="headPointerMember">The member pointing to the first entry.</param>
+            public EntryChain(IValueDatabaseInstance<long> pointerDatabase, ICompileInterfaceMember headPointerMember)
+            {
+                m_PointerDatabase = pointerDatabase;
+                m_OpenPointerMember = headPointerMember;
+            }
+
+            /// <summary>
+            /// Lets the open pointer point to the given entry and opens the pointer of that entry.
+            /// </summary>
+            /// <param name="entryOffset">Offset of the entry within the correction block.</param>
+            /// <param name="nextPointerMember">The member of the entry pointing to its successor.</param>
+            public void Append(int entryOffset, ICompileInterfaceMember nextPointerMember)
+            {
+                m_PointerDatabase.SetValue(m_OpenPointerMember, entryOffset, ValueDatabaseType.Constant);
+                m_OpenPointerMember = nextPointerMember;
+            }
+
+            /// <summary>
+            /// Ends the chain by writing 0 to the open pointer; an empty chain gets a head of 0.
+            /// </summary>
+            public void Terminate()
+            {
+                m_PointerDatabase.SetValue(m_OpenPointerMember, 0, ValueDatabaseType.Constant);
+            }
         }
     }
 }
